Creating a Merlin_LotesContabilizados runs its three overridable collection properties through their change-notifying setters, just to give them empty collections. Each collection is also declared in one spot and given its starting value in another, so the two must be kept in step by hand. A new batch should still start with three empty, usable collections, but without running overridable code or change notification during construction.

The constructor does one job: it assigns an empty ObservableCollection to each of Merlin_LotesContabilizados_Detalle, Merlin_LotesContabilizados_ParametrosModulos and Merlin_MovimientoDocumentosFacturacion_Enc. It does so through the public properties, which are virtual and whose setters call SetProperty. So giving a private field its first value takes a virtual call and the notification path. If a derived class overrides one of these properties, its setter runs before that class's own constructor body has. The starting value also sits well away from the field, so a fourth collection would need two matching additions, and forgetting the second would leave it null.

I want each backing field to carry its own initial value. A field initializer says exactly that, and once all three have one the constructor has nothing left to do, so it can go. The class has no other reason to declare one, and the compiler supplies a public parameterless constructor in its place, so creating the object with no arguments keeps working, including for any data layer that materialises rows that way. I considered keeping the constructor and assigning the fields there instead of the properties. That avoids the virtual calls but keeps every collection in two spots, which is half the awkwardness. Creating the collections lazily in the getters would add logic to each property and change what a getter returns after someone assigns null, so I rule that out.

For a plain new Merlin_LotesContabilizados(), today the detail field starts as null, the constructor passes a new collection to the setter, and the property then reads as a collection with Count 0. With the initializer the field holds that empty collection from the start and the property reads the same, Count 0. If a caller later assigns null to Merlin_LotesContabilizados_Detalle, it reads as null in both cases, because the setters stay as they are. Each instance still gets its own collections, since an instance initializer runs once per object.

The one real difference is that SetProperty no longer runs for these members during construction. No outside code can have subscribed to a notification on an object whose constructor has not returned, so callers should see nothing new. What still has to be checked is whether BaseModel does anything more in SetProperty, such as marking the object as modified; a fresh batch would then start without that mark, which is probably the better state anyway. The SQLite.Ignore attributes sit on the properties and are unaffected. The explanation of why the collections start empty, and why they hold only what calling code adds, is still true and belongs with the fields now.

A test should pin down that a new batch has three non-null collections with Count 0, that a row can be added to each straight away, that two batches do not share a collection, and that assigning a different collection through a property is still returned by its getter.

@@ -144,7 +144,13 @@
 
 
     
-        private ObservableCollection<Merlin_LotesContabilizados_Detalle> _Merlin_LotesContabilizados_Detalle;
+        /// <summary>
+        /// This and the two collections below start out empty, so detail, parameter and document
+        /// rows can be added at once without null checks. Because sqlite-net ignores these members,
+        /// they hold only what calling code adds.
+        /// </summary>
+        private ObservableCollection<Merlin_LotesContabilizados_Detalle> _Merlin_LotesContabilizados_Detalle =
+            new ObservableCollection<Merlin_LotesContabilizados_Detalle>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_LotesContabilizados_Detalle> Merlin_LotesContabilizados_Detalle
 		{
@@ -152,7 +158,8 @@
 			set { SetProperty(ref  _Merlin_LotesContabilizados_Detalle, value); }
 		}
     
-        private ObservableCollection<Merlin_LotesContabilizados_ParametrosModulos> _Merlin_LotesContabilizados_ParametrosModulos;
+        private ObservableCollection<Merlin_LotesContabilizados_ParametrosModulos> _Merlin_LotesContabilizados_ParametrosModulos =
+            new ObservableCollection<Merlin_LotesContabilizados_ParametrosModulos>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_LotesContabilizados_ParametrosModulos> Merlin_LotesContabilizados_ParametrosModulos
 		{
@@ -160,24 +167,13 @@
 			set { SetProperty(ref  _Merlin_LotesContabilizados_ParametrosModulos, value); }
 		}
     
-        private ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> _Merlin_MovimientoDocumentosFacturacion_Enc;
+        private ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> _Merlin_MovimientoDocumentosFacturacion_Enc =
+            new ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> Merlin_MovimientoDocumentosFacturacion_Enc
 		{
 			get { return  _Merlin_MovimientoDocumentosFacturacion_Enc; }
 			set { SetProperty(ref  _Merlin_MovimientoDocumentosFacturacion_Enc, value); }
 		}
-
-        /// <summary>
-        /// Assigns empty instances to the three collections, so detail, parameter and document rows
-        /// can be added at once without null checks. Because sqlite-net ignores these members, they
-        /// hold only what calling code adds.
-        /// </summary>
-        public Merlin_LotesContabilizados()
-        {
-            this.Merlin_LotesContabilizados_Detalle = new ObservableCollection<Merlin_LotesContabilizados_Detalle>();
-            this.Merlin_LotesContabilizados_ParametrosModulos = new ObservableCollection<Merlin_LotesContabilizados_ParametrosModulos>();
-            this.Merlin_MovimientoDocumentosFacturacion_Enc = new ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc>();
-        }
     }
 }
